The win popup lists friends' scores only for as many friends as the panel has slots. Everyone below that is dropped, so a player with many friends on a level never sees the lower scores, and nothing says there are more. Let the player move through the whole list a panelful at a time, forward and back, with a short text saying which places are on display. Controls should appear only when there is somewhere to go. A newly arrived list starts at the top, and scenes without the new controls keep showing the best scores as today.

ShowFriends clones the list it gets, sorts the clone by descending score and then walks the slots. The loop runs to friends.Length and reads sorted[i], so the slot number and the place in the ranking are the same number. Whatever sits at or past friends.Length in the sorted array is never read, and because sorted is a local, it is gone once the method returns. That is the whole cause: there is neither an offset into the ranking nor anything left to apply one to.

With three slots and scores 50, 120, 80, 200, 90, the sort gives 200, 120, 90, 80, 50. The present loop fills the slots with 200, 120 and 90 and stops. The friends with 80 and 50 do not appear, and nothing on the panel hints at them. If one of those two is the player, the panel even leaves out their own row, which is the one they most likely look for right after winning.

So I need two pieces of state next to level and score: the sorted array and the index of the friend in the first slot. I store the array only after the sort has finished, so an exception while cloning or sorting leaves the earlier state as it was. The caller's array still stays untouched, since the clone remains the thing being sorted.

The filling loop moves into its own private method that reads from the kept array at firstFriend plus the slot number. ShowFriends sets the offset to 0, calls that method and then decides on the panel as before. At offset 0 the index equals the slot number, so the first page is exactly what the present loop produces, including the empty name for a friend with no team_user and the hiding of unused slots. The existing check that the player's own name and "Bob" stand in the first two rows should therefore keep passing.

I keep an offset and not a page number. A page number would want a page count, and that means dividing by the number of slots, which fails for a panel with none. With the offset, moving forward adds friends.Length when the end of the current page lies before the end of the list, and moving back subtracts it with a floor of 0. No division is needed, and a panel without slots simply goes nowhere.

For the five scores above, the first page shows 200, 120, 90 with the text "1-3 / 5"; the back button is hidden and the forward one is visible. Pressing forward moves the offset to 3: the slots show 80 and 50, the third is hidden by the existing else branch, the text reads "4-5 / 5", and now only the back button shows. Pressing back returns to offset 0 and the same first three rows.

Sorting once per list and not once per page also matters for ties. System.Array.Sort is not stable, so two friends with equal scores have no promised order. Because every page is cut from the one kept array, a tied friend cannot appear on two pages or fall between them.

A ScrollRect with rows created on demand would be the other obvious route. It would need a row prefab and a new layout, while this class is built around fixed arrays of slots wired in the inspector. Paging reuses those arrays as they are. I also prefer it to simply adding more slots, which only moves the limit further down.

The two buttons and the range text are new inspector fields, and existing scenes do not have them assigned. Each one is therefore checked for null before use. Such a scene behaves as it does now: the top scores fill the slots and no control appears. I put the fields under their own header after timeStar so that no current field ends up under a different heading in the inspector.

The range text is only useful when there is more than one page. If the list fits the slots, the text is empty and both buttons are hidden, so a player with two friends sees no "1-2 / 2" noise. A list of exactly three friends in three slots counts as fitting: the end of the page is 3, which is not below the length 3, so the forward button stays hidden.

An empty list still leaves the panel hidden. The header comment says Show hides the friends panel and that it stays hidden until a list arrives, so I ask in the field comment that the new controls sit inside panelFriends; they then hide along with it and Show needs no change. The page handlers never activate the panel themselves. When a list arrives again, for example after a login repeats the request, ShowFriends goes back to the first page, which is the right place for a fresh ranking.

The handlers follow the pattern of the other buttons here: a public method with the Btn_ prefix that plays the UI_Click sound first. The forward handler checks the bound itself as well as relying on the hidden button, because a scene may wire the handler to something that is not hidden. Two comments also need to follow the behaviour: the file header, which should mention the kept list, and the summary of ShowFriends, which today says it shows as many as there are slots.

Tests should pin down the five-score example in both directions, with the row texts, the hidden third slot, the button states and the range text. Further cases worth having are a list that exactly fills the slots, a forward press on the last page that changes nothing, a second list arriving while the second page is open, and a popup with none of the new fields assigned. Checking that the array passed in keeps its order would guard the clone, now that the sorted copy lives longer than the call.

@@ -2,7 +2,8 @@
  * Show saves the level's score and stars through GameManager, hides the star icons and the friends
  * panel, opens the popup, then reveals the stars one by one in a coroutine and requests the
  * friends' scores. ShowFriends fills the panel from a list it is given, so the panel stays hidden
- * until that list arrives. LoginSuccessful hides the login button and repeats the request. The
+ * until that list arrives. The sorted list is kept, so that the paging buttons can reach the
+ * friends past the slots. LoginSuccessful hides the login button and repeats the request. The
  * level and score are kept for that request and for sharing.
  */
 using UnityEngine;
@@ -26,12 +27,27 @@
     public float timeStar = 0.3f;
 
     /// <summary>
+    /// These belong inside panelFriends, so that they hide with it. Each may stay unassigned;
+    /// without the buttons only the first page can be seen.
+    /// </summary>
+    [Header("Friends paging")]
+    public GameObject btn_FriendsPrev;
+    public GameObject btn_FriendsNext;
+    public Text txt_FriendsRange;
+
+    /// <summary>
     /// Star sounds go by the star's index, clamped to the last entry, so a fourth star slot would
     /// replay the third sound.
     /// </summary>
     private static readonly SoundType[] soundStars = { SoundType.UI_Star1, SoundType.UI_Star2, SoundType.UI_Star3 };
     private int level;
     private int score;
+    /// <summary>
+    /// All friends of the last list, highest score first. firstFriend is the index of the one in
+    /// the first slot.
+    /// </summary>
+    private FriendByLevel[] sortedFriends = new FriendByLevel[0];
+    private int firstFriend;
 
 
     public void Show(int level, int score, int stars) {
@@ -77,25 +93,57 @@
     }
 
     /// <summary>
-    /// Highest scores first, as many as there are slots.
+    /// Highest scores first, beginning with the first page. Friends past the slots are reached
+    /// with the paging buttons.
     /// </summary>
     public void ShowFriends(FriendByLevel[] list) {
         // Sorting a clone leaves the caller's array in its order. Comparing b with a sorts
         // descending, e.g. scores 50, 120, 80 show as 120, 80, 50.
         FriendByLevel[] sorted = (FriendByLevel[])list.Clone();
         System.Array.Sort(sorted, (a, b) => b.score.CompareTo(a.score));
+        sortedFriends = sorted;
+        firstFriend = 0;
+        ShowFriendsPage();
+        // An empty list leaves the panel hidden.
+        panelFriends.SetActive(sorted.Length > 0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the friends from firstFriend on and hides the slots left over.
+    /// </summary>
+    private void ShowFriendsPage() {
         for (int i = 0; i < friends.Length; i++) {
-            if (i < sorted.Length) {
+            int index = firstFriend + i;
+            if (index < sortedFriends.Length) {
+                FriendByLevel friend = sortedFriends[index];
                 // A friend with no team_user still shows a score, with an empty name.
-                txt_FriendNames[i].text = null != sorted[i].team_user ? sorted[i].team_user.fullname : string.Empty;
-                txt_FriendScores[i].text = sorted[i].score.ToString();
+                txt_FriendNames[i].text = null != friend.team_user ? friend.team_user.fullname : string.Empty;
+                txt_FriendScores[i].text = friend.score.ToString();
                 friends[i].SetActive(true);
             } else {
                 friends[i].SetActive(false);
             }
         }
-        // An empty list leaves the panel hidden.
-        panelFriends.SetActive(sorted.Length > 0);
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// Each button shows only while there are friends on its side of the page.
+    /// </summary>
+    private void UpdatePaging() {
+        int end = Mathf.Min(firstFriend + friends.Length, sortedFriends.Length);
+        if (null != btn_FriendsPrev) {
+            btn_FriendsPrev.SetActive(firstFriend > 0);
+        }
+        if (null != btn_FriendsNext) {
+            btn_FriendsNext.SetActive(end < sortedFriends.Length);
+        }
+        if (null != txt_FriendsRange) {
+            // E.g. "4-6 / 8" on the second page of three slots; a list that fits needs no range.
+            txt_FriendsRange.text = friends.Length < sortedFriends.Length
+                ? (firstFriend + 1) + "-" + end + " / " + sortedFriends.Length
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -114,6 +162,21 @@
         GUIManager.Instance.ShowMap();
     }
 
+    public void Btn_FriendsPrev() {
+        SoundManager.Instance.PlaySFX_EF(SoundType.UI_Click);
+        firstFriend = Mathf.Max(firstFriend - friends.Length, 0);
+        ShowFriendsPage();
+    }
+
+    public void Btn_FriendsNext() {
+        SoundManager.Instance.PlaySFX_EF(SoundType.UI_Click);
+        // The last page stays where it is.
+        if (firstFriend + friends.Length < sortedFriends.Length) {
+            firstFriend += friends.Length;
+            ShowFriendsPage();
+        }
+    }
+
     public void Btn_Share() {
         SoundManager.Instance.PlaySFX_EF(SoundType.UI_Click);
         // Shares the level and score saved by the last Show.
